Browsing an open drop-down header with the arrow keys acts on every item the highlight passes, not just the one the user settles on. The selection handler receives the focused row and cell each time, so a value the user only moved past can be applied to that row. While the list is open, moving through it should have no effect. When it closes, the handler should be told once if the choice differs from the last one it heard about. Mouse picks, and arrow keys on a closed drop-down, should keep working as they do now.

The column hooks the drop-down's SelectedIndexChanged event and, whenever a handler is stored, goes straight to reading the list's focused row and focused column for it. Nothing in that path asks whether the user has finished choosing. The file's opening comment speaks of picking an item, but the code reacts to any movement of the selection, and those differ while the list is open.

The difference comes from the platform. In a Windows Forms ComboBox, pressing an arrow key in an open list moves SelectedIndex at once and raises SelectedIndexChanged for each step. Take a column with the items "Yes", "No" and "Maybe", which starts on "Yes". The user opens it, presses Down twice and then Enter. Under the present lines the handler runs at index 1, with "No" showing, and again at index 2, with "Maybe" showing. Since it is handed the focused row, it probably acts on that row, so "No" takes effect although nobody chose it.

The rule I want is that an open list reports nothing, and closing it reports the choice that stands, provided it differs from the last one reported. In the example the two steps arrive while DroppedDown is true and are ignored. At the close SelectedIndex is 2 and the last reported index is 0, so the handler runs once, for "Maybe". If the user walks down and back up to "Yes" and presses Enter, the close finds 0 against 0 and stays silent.

The obvious alternative is to move the existing handler to SelectionChangeCommitted. I don't trust it here. It is tied to the moment of commitment, when the control's text may not yet have caught up, and a handler may well want to read the column's text. It may also miss a list that closes because focus moves elsewhere after some arrow steps, which would leave the header showing a choice the handler never heard about. Comparing indexes at the close covers any way of closing.

Mouse picks need care because the order of events matters. A click can close the list first and raise SelectedIndexChanged afterwards, or change the index while the list is still open. In the second order the change is ignored and the close reports it. In the first, the close may already see the new index and report it, and the late SelectedIndexChanged would then report it again. So the close records whether it has just reported, and the following change event is swallowed only if that is so and the index is still the reported one. If the close still sees the old index, it reports nothing and the late event does the work.

I deliberately avoid the simpler rule of ignoring any event whose index equals the last reported one. The native control may raise a change event when the user clicks the item already showing, and for a header that acts on the focused row this is useful: choose "No" for one row, focus another, choose "No" again. With my rule, that second close finds the index equal to the reported one and clears the marker, so if the event follows the close it still reaches the handler as it does today.

Arrow keys on a closed drop-down stay as they are. DroppedDown is false, each step shows a new item in the header, and each one is reported immediately. There is no later moment that would count as finishing, so deferring them would mean inventing one.

The starting selection needs a value to compare against. The constructor sets SelectedIndex to 0 before the handler is stored, and that assignment raises the same event. The reporting method therefore records the index before it checks for a handler, so the initial item counts as already known without any callback. An empty column never gets a selection; its remembered index stays at -1, which matches the SelectedIndex of an empty ComboBox, so opening and closing it does nothing.

Escape is the case I would check by hand on both Windows and Mono. If the control puts the earlier selection back before it announces the close, the handler is not called. If it leaves the browsed item selected, the handler hears about that item once, which at least agrees with what the header shows. I don't want to restore the selection myself, since that would change what the header displays.

A test should pin down the counts as well as the values: two arrow steps in an open list followed by Enter give one call with the final item; going away and coming back gives none; a plain click on a different item gives exactly one; arrow steps followed by a click also give one. Two steps on a closed drop-down should still give two. Constructing the column should give none, and opening and closing it untouched straight afterwards should give none either.

@@ -1,6 +1,7 @@
 /*
  * Provides a list column whose header is a fixed-choice drop-down. Picking an item passes the
- * list's focused row and focused cell to the handler given at construction. The column keeps its
+ * list's focused row and focused cell to the handler given at construction; moving through the
+ * open drop-down with the keyboard does not, until the drop-down closes. The column keeps its
  * width, item type and format for the owning list. It reads its index from its position among the
  * parent's controls, and shows itself as marked by switching the drop-down's font to bold.
  */
@@ -21,6 +22,11 @@
         private int specifiedWidth;
         private bool marked;
 
+        // The selection last passed on, or the starting one; -1 while nothing has been selected.
+        private int reportedIndex = -1;
+        // True when the latest closing of the drop-down passed on a new selection.
+        private bool reportedOnClose;
+
         private bool sort;
         private GPListItemTypes itemType;
 
@@ -104,7 +110,8 @@
             this.Name = name;
             // Items are added in the given order and the first becomes the selection, so for items
             // {"Yes", "No"} ColumnText starts as "Yes". This selection happens before the handler
-            // is stored, so it raises no callback.
+            // is stored, so it raises no callback. It still counts as reported, so opening the
+            // drop-down and closing it on the same item raises none either.
             foreach (object o in items)
                 combo.Items.Add(o);
 
@@ -158,6 +165,7 @@
             this.combo.Size = new System.Drawing.Size(121, 21);
             this.combo.TabIndex = 0;
             this.combo.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
+            this.combo.DropDownClosed += new System.EventHandler(this.combo_DropDownClosed);
             // 
             // GPListDropDownColumn
             // 
@@ -176,11 +184,43 @@
         }
 
         /// <summary>
+        /// While the drop-down is open the arrow keys move the selection item by item, so nothing
+        /// is reported until it closes.
+        /// </summary>
+        private void combo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (combo.DroppedDown)
+                return;
+
+            // A mouse pick can close the drop-down before this event arrives, in which case the
+            // closing has already reported the same selection.
+            bool alreadyReported = reportedOnClose && combo.SelectedIndex == reportedIndex;
+            reportedOnClose = false;
+
+            if (!alreadyReported)
+                ReportSelection();
+        }
+
+        /// <summary>
+        /// Reports the selection the drop-down closed on, if it is not the one last reported.
+        /// </summary>
+        private void combo_DropDownClosed(object sender, System.EventArgs e)
+        {
+            reportedOnClose = combo.SelectedIndex != reportedIndex;
+
+            if (reportedOnClose)
+                ReportSelection();
+        }
+
+        /// <summary>
         /// List must be set whenever a handler exists, because the focused row is read from it;
         /// with no focused row the column index passed is -1.
         /// </summary>
-        private void combo_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
+        private void ReportSelection()
+        {
+            // Recorded even without a handler, so that the starting selection is known.
+            reportedIndex = combo.SelectedIndex;
+
             if (selectionChanged != null)
             {
                 GPListRow r = list.Rows.FocusedRow;
